The equipment tests mostly stop at the middle of a stack. Bread is dropped once from three, 15 rounds are left unchecked, and the HUD pill test ends with one pill still in the slot. Every reload draws from a stack large enough to fill the magazine. A full backpack is only checked against taking off the weapon.

That leaves three edges untested: using or dropping the last unit of a stack, reloading from a stack smaller than the gap in the magazine, and what a full backpack still permits. Those are where slot and stack bookkeeping is most likely to go wrong, so they need coverage.

The file tests the equipment screen by running host commands and reading state back through Hero, which is always Data.CharacterD[0]. Each test except HudStatusIconsUseABandageAndPills calls OpenEquipment. That helper starts a Stalker game, writes any extra items into backpack slots 11 and up, and opens the screen with InvBut.

The existing cases cover the ordinary paths well. Items go on and off, consumables move health, bleeding, satiety, thirst and radiation, and stacks get smaller. They almost never follow a stack to its end, though. DropLowersTheStackAndDocumentsOpen drops one bread from three and one batch of rounds from 45. It asserts 2 and 15 and then moves on to the note. HudStatusIconsUseABandageAndPills starts with two pills and checks that one use leaves a stack of 1. The remaining pill is never used, so nothing checks that a slot whose stack is consumed through the icon turns into None.

The only "stack runs out" cases today involve single items or a whole stack dropped at once: the medkit in slot 2, the bandage in slot 1 and the 30 starting rounds in slot 10. Each of these goes from one whole thing to nothing. None of them follows a count above one down to its last unit and then to an empty slot.

Reloading has the same gap. WeaponsUnloadAndReloadFromTheHudAndTheUnitMenu reloads three times: from 38 rounds, from 30 rounds, and from nothing at all. In the first two the stack is far larger than the gap in the magazine. A reload that can only partly fill the magazine never happens. That is the case where the code has to load fewer rounds than the magazine lacks and clear the slot it drew from. Nothing pins either of those down.

The full-backpack test, AFullBackpackKeepsTheEquipmentOn, checks one refusal, taking off the pistol, and one operation that still works, swapping a suit. It does not say whether other removals from a worn cell are refused the same way. It also does not say whether an operation that needs no new slot, such as unloading rounds into an existing stack of the same calibre, still goes through.

My plan is to extend the tests that already set up each situation and to add a few focused new tests where a fresh layout is cleaner. I prefer this to one large "edges" test. The existing tests each leave the game in exactly the state the next step needs: DropLowersTheStack already has 2 bread and 15 rounds, and the HUD test already has one pill left. Continuing them costs a few lines and reads as the natural end of each story. Where the setup differs, I use a new fact, such as an AK in a backpack otherwise filled with stew.

In the drop test I continue after the assertion that slot 13 still shows Stack "15". One more drop of bread gives 2 → 1. A second drop of bread empties slot 12 to None. The existing comment says rounds go "thirty at a time" and that dropping the 30 starting rounds takes the whole stack. So a drop of the remaining 15 should take all of them and leave slot 13 as None. After that the screen should no longer contain Stack "15". Clicking either emptied slot should open no card, just as slot 15 opens none in the card test. I insert this before the note's card is opened, so the document part still runs last and is unaffected.

I put the consumable side of the same question in a new test rather than in ConsumablesChangeTheHeroAndTheHudIcons. That test already carries a long chain of exact health and thirst values, and another item would tangle them. The new test puts BreadItem { Stack = 2 } into slot 11 and sets Satiety to 10 so that any rise shows. It uses the bread twice: first the stack goes to 1, then the slot goes to None. The file does not give bread's satiety value, so I assert only that satiety rises each time, not by how much. That is a deliberate choice: asserting an invented number would make the test brittle.

In the HUD test, after the bandage section ends with bleeding held at 2, I set DiseaseXRay to 3 and tap the xRay icon again, after the same short wait the test already uses. The first tap in that test already shows that one pill clears 3 to 0. So the second tap should do the same and leave slot 11 as None. A third tap with no pills left should leave radiation at 3. This mirrors how the test already treats a spent bandage.

For reloading, I first sharpen the weapons test where it unloads both guns. It already checks Cartridge = 0 on the data side. I add checks that each card prints "Кол-во патронов: 0 шт.", using the same wording the pistol card shows with 8 rounds. Then I close the card before QuitGG.

The partial reload gets its own test. Slot 10 holds Cartridge9x18 { Stack = 5 }, the magazine is at 0, and the move points are read after the screen closes. Under the present fixtures the smallest reload stack is 25 or more, so the tests only ever show the magazine reaching 8. In the new case the cartridge icon should load 5, leave slot 10 as None and spend exactly one move point.

I then give slot 13 a stack of 10 and set the magazine to 3. The existing test establishes that 3 of 8 makes the unit menu offer "Перезарядить". Tapping it should top up 5, leaving 8 in the magazine and 5 in slot 13. It should spend a second move point. This also checks that a reload finds its calibre outside slot 10, which the present tests never require.

For the full backpack, I first put the detector from slot 9 on. The existing test shows that this leaves slot 9 as None, so the stew loop fills it too and the backpack stays full. After the pistol's refusal, I tap Убрать on DetectorGG and expect the same "В рюкзаке недостаточно места." while the detector stays worn. The existing suit-swap line begins with "click Close" and "click DescriptionQuit", so it still dismisses that message and card.

The detector costs an extra stew, which adds weight. The existing "max ходов: 1" assertion should still hold, because nine Seva suits already push the load far past the point where moves bottom out: 24 kg gives 5 and 10 kg gives 7. After the swap I unload the pistol. Its 8 rounds join the 30 in slot 10, so the slot should read 38 and the magazine 0 even though no slot is free.

The last new test does the same for a gun whose calibre has no stack. It puts the AK 74 in slot 11 and fills every None slot among the first 20 with stew, which includes slot 4. Unloading the AK should be refused with the same message, and the AK should keep 30 rounds. The pistol's unload should still succeed (30 + 8 = 38). Eating the stew in slot 4 frees that slot, and the AK's unload then lands there as 30 rounds of "5,45x39 мм", the same slot and name the existing weapons test expects.

The header comment and the class summary describe what the suite covers. I extend both to mention the last-unit, short-stack and full-backpack cases. Every new test ends with Assert.Empty(Game.Errors), as the file requires. No existing assertion is removed or weakened, and OpenEquipment, Card and Hero stay as they are.

@@ -4,12 +4,17 @@
  * place extra items into backpack slots from 11 onward before the screen opens, so the slot
  * indices in the tests follow that layout. An action is a click on a backpack slot or equipment
  * cell followed by a tap on a caption of the item card it opens. Results are read back through
- * Hero, and every test ends by asserting that the session logged no errors.
+ * Hero. Besides the ordinary cases, the tests follow stacks down to their last unit, reload from
+ * stacks smaller than the gap in the magazine, and check what a full backpack still allows and
+ * what it refuses. Every test ends by asserting that the session logged no errors.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>The hero's equipment screen: item cards, equip and unequip, consumables, drop, documents, reload, weight.</summary>
+/// <summary>
+/// The hero's equipment screen: item cards, equip and unequip, consumables, drop, documents, reload, weight,
+/// and the edges of each: the last unit of a stack, a short stack of rounds and a full backpack.
+/// </summary>
 public class EquipmentTests : GameTest
 {
     /// <summary>
@@ -183,6 +188,26 @@
     }
 
     [Fact]
+    public void UsingTheLastOfAStackEmptiesTheSlot()
+    {
+        // Two bread go into slot 11. Satiety starts low so that each bread shows as a rise.
+        OpenEquipment(new BreadItem { Stack = 2 });
+        Hero.Satiety = 10;
+        // The first bread leaves a stack of 1 in the same slot, as the pills do on the HUD.
+        Run("click EquipmentBackpack11", "tap Использовать");
+        Assert.Equal(1, Hero.CharBackpack[11].Stack);
+        int afterFirst = Hero.Satiety;
+        Assert.True(afterFirst > 10);
+        // The second bread is the last one: the slot turns None and satiety rises again.
+        Run("click EquipmentBackpack11", "tap Использовать");
+        Assert.Equal("None", Hero.CharBackpack[11].NameSubject);
+        Assert.True(Hero.Satiety > afterFirst);
+        // The emptied slot opens no card, so nothing is left to use a third time.
+        Assert.DoesNotContain("InventoryInformation", Card("EquipmentBackpack11"));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void HudStatusIconsUseABandageAndPills()
     {
         NewGame();
@@ -204,6 +229,15 @@
         // stays unchanged.
         Run("wait 0.1", "tap IconGUI/blood");
         Assert.Equal(2f, Hero.Bleeding);
+        // The last pill behaves like the bandage: the xRay icon uses it up and slot 11 turns None.
+        Hero.DiseaseXRay = 3;
+        Run("wait 0.1", "tap IconGUI/xRay");
+        Assert.Equal(0, Hero.DiseaseXRay);
+        Assert.Equal("None", Hero.CharBackpack[11].NameSubject);
+        // With no pills left, radiation of 3 stays as it is.
+        Hero.DiseaseXRay = 3;
+        Run("wait 0.1", "tap IconGUI/xRay");
+        Assert.Equal(3, Hero.DiseaseXRay);
         Assert.Empty(Game.Errors);
     }
 
@@ -223,6 +257,17 @@
         string screen = Run("click EquipmentBackpack10", "tap Выбросить", "screen");
         Assert.Equal("None", Hero.CharBackpack[10].NameSubject);
         Assert.Contains("Stack \"15\"", screen);
+        // The last two bread go one at a time, and the second drop empties the slot. The 15 rounds
+        // left in slot 13 are fewer than thirty, so one more drop takes them all.
+        Run("click EquipmentBackpack12", "tap Выбросить");
+        Assert.Equal(1, Hero.CharBackpack[12].Stack);
+        screen = Run("click EquipmentBackpack12", "tap Выбросить", "click EquipmentBackpack13", "tap Выбросить", "screen");
+        Assert.Equal("None", Hero.CharBackpack[12].NameSubject);
+        Assert.Equal("None", Hero.CharBackpack[13].NameSubject);
+        Assert.DoesNotContain("Stack \"15\"", screen);
+        // The emptied slots open no card.
+        Assert.DoesNotContain("InventoryInformation", Card("EquipmentBackpack12"));
+        Assert.DoesNotContain("InventoryInformation", Card("EquipmentBackpack13"));
         // A document's card offers Открыть instead of use, and opening it prints the note's text.
         string card = Card("EquipmentBackpack11");
         Assert.Contains("Caption \"Открыть\"", card);
@@ -245,7 +290,11 @@
         Assert.Equal("5,45x39 мм", Hero.CharBackpack[4].NameSubject);
         Assert.Equal(30, Hero.CharBackpack[4].Stack);
         Assert.Equal(0, Hero.CharBackpack[11].Cartridge);
-        Run("click QuitGG");
+        // Both cards now report the empty magazine. DescriptionQuit closes the last one before
+        // the screen is left.
+        Assert.Contains("Кол-во патронов: 0 шт.", Card("WeaponGG"));
+        Assert.Contains("Кол-во патронов: 0 шт.", Card("EquipmentBackpack11"));
+        Run("click DescriptionQuit", "click QuitGG");
         // Move points are read once the screen is closed, so the cost of each reload below can be
         // counted from this value.
         int moves = CharacterMotion._PointsMove;
@@ -279,6 +328,33 @@
     }
 
     [Fact]
+    public void AReloadTakesWhatIsLeftOfAShortStack()
+    {
+        OpenEquipment();
+        Run("click QuitGG");
+        // Slot 10 holds only 5 rounds and the pistol's magazine is empty, so one reload cannot
+        // fill all 8 places.
+        Hero.CharBackpack[10] = new Cartridge9x18 { Stack = 5 };
+        Hero.WeaponChar.Cartridge = 0;
+        int moves = CharacterMotion._PointsMove;
+        // The cartridge icon loads all 5 rounds, empties slot 10 and spends one move point. The
+        // wait lets the icon appear before the tap.
+        Run("wait 0.1", "tap Cartridges/9x18");
+        Assert.Equal(5, Hero.WeaponChar.Cartridge);
+        Assert.Equal("None", Hero.CharBackpack[10].NameSubject);
+        Assert.Equal(moves - 1, CharacterMotion._PointsMove);
+        // A stack of the same calibre in slot 13 is found as well. With 3 rounds of 8 the unit
+        // menu offers the reload, which tops up 5 (10 → 5 in slot 13) for a second move point.
+        Hero.CharBackpack[13] = new Cartridge9x18 { Stack = 10 };
+        Hero.WeaponChar.Cartridge = 3;
+        Run("click Странник", "tap Перезарядить");
+        Assert.Equal(8, Hero.WeaponChar.Cartridge);
+        Assert.Equal(5, Hero.CharBackpack[13].Stack);
+        Assert.Equal(moves - 2, CharacterMotion._PointsMove);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void CarriedWeightSetsTheMovePoints()
     {
         // Three Beryl suits in slots 11–13 bring the carried weight to 24 kg and the max moves to
@@ -335,9 +411,11 @@
     [Fact]
     public void AFullBackpackKeepsTheEquipmentOn()
     {
-        // Nine suits fill slots 11–19. The loop then fills every empty slot among the first 20
-        // with stew, so no room is left.
+        // Nine suits fill slots 11–19. The detector from slot 9 is put on first, which leaves that
+        // slot None. The loop then fills every empty slot among the first 20 with stew, slot 9
+        // included, so no room is left.
         OpenEquipment(Enumerable.Range(0, 9).Select(i => (ItemData)new SevaSuit()).ToArray());
+        Run("click EquipmentBackpack9", "tap Использовать");
         for (int i = 0; i < 20; i++) if (Hero.CharBackpack[i].NameSubject == "None") Hero.CharBackpack[i] = new StewItem();
         // Removing the worn weapon needs a free slot, so the removal is refused and the pistol
         // stays worn.
@@ -346,10 +424,42 @@
         Assert.Equal("ПМ", Hero.WeaponChar.NameSubject);
         // The max moves follow the load: nine suits of 7 kg.
         Assert.Contains("\"max ходов: 1\"", screen);
+        // Removing the worn detector is refused for the same reason.
+        screen = Run("click Close", "click DescriptionQuit", "click DetectorGG", "tap Убрать", "screen");
+        Assert.Contains("В рюкзаке недостаточно места.", screen);
+        Assert.Equal("Детектор ''Отклик''", Hero.DetectorChar.NameSubject);
         // A suit from a slot is swapped with the worn one, so it needs no free slot.
         Run("click Close", "click DescriptionQuit", "click EquipmentBackpack11", "tap Использовать");
         Assert.Equal("Комбинезон Сева", Hero.SuitChar.NameSubject);
         Assert.Equal("Кожаная куртка", Hero.CharBackpack[11].NameSubject);
+        // Unloading the pistol needs no free slot either: its 8 rounds join the 30 in slot 10.
+        Run("click WeaponGG", "tap Разрядить");
+        Assert.Equal(0, Hero.WeaponChar.Cartridge);
+        Assert.Equal(38, Hero.CharBackpack[10].Stack);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void UnloadingIntoAFullBackpackNeedsAStackOrAFreeSlot()
+    {
+        // The AK 74 goes into slot 11, and stew then fills every empty slot among the first 20,
+        // slot 4 included.
+        OpenEquipment(new AK74());
+        for (int i = 0; i < 20; i++) if (Hero.CharBackpack[i].NameSubject == "None") Hero.CharBackpack[i] = new StewItem();
+        // The AK's 5,45x39 rounds have no stack to join and no free slot, so the unload is refused
+        // and the magazine keeps its 30 rounds.
+        string screen = Run("click EquipmentBackpack11", "tap Разрядить", "screen");
+        Assert.Contains("В рюкзаке недостаточно места.", screen);
+        Assert.Equal(30, Hero.CharBackpack[11].Cartridge);
+        // The pistol's rounds join the 30 in slot 10, so its unload goes through: 30 + 8 = 38.
+        Run("click Close", "click DescriptionQuit", "click WeaponGG", "tap Разрядить");
+        Assert.Equal(0, Hero.WeaponChar.Cartridge);
+        Assert.Equal(38, Hero.CharBackpack[10].Stack);
+        // Eating the stew in slot 4 frees that slot, and the AK's rounds then go there.
+        Run("click EquipmentBackpack4", "tap Использовать", "click EquipmentBackpack11", "tap Разрядить");
+        Assert.Equal("5,45x39 мм", Hero.CharBackpack[4].NameSubject);
+        Assert.Equal(30, Hero.CharBackpack[4].Stack);
+        Assert.Equal(0, Hero.CharBackpack[11].Cartridge);
         Assert.Empty(Game.Errors);
     }
 }
